The borrow screen trusts the data layer to always return rows. If the duplicate-asset check comes back empty or NULL, it throws instead of reporting "not present". Clicking 查看 on a code that is unsaved or deleted opens an empty viewer. Both cases should be handled cleanly.

`Exists` reads `AssetBorrowClass.GetExist(code, asset).Rows[0][0]` and passes it straight to `Convert.ToInt32`. If the query returns a table with no rows, that indexer throws before any conversion. If the first cell is `DBNull.Value`, as it would be for an aggregate over nothing, `Convert.ToInt32` throws `InvalidCastException`. Either way, adding an asset line fails with an exception when the honest answer is "this asset is not on the document yet". `Btn_Look_Click` only checks that `Txt_Code` is not blank. Then it opens `Form_AB_Look` for whatever code is typed there, even one that was never saved or was just deleted, so the viewer opens with nothing to show.

For `Exists`, an empty table, a table without columns, or a null or DBNull first cell all mean 0, and anything else still goes through `Convert.ToInt32`. I keep `Convert.ToInt32` rather than switching to string parsing. A numeric cell such as a decimal `1.00` would turn into the string "1.00", which `int.TryParse` rejects, and that would quietly change the answer for rows that work today. For the look button I reuse this class's own `GetDoc(code)`, which already maps to `AssetBorrowClass.GetList(code)`. That way the existence check uses the same query that loads a document, and no new data-layer call is needed.

Examples under the present lines: `GetExist("JY01", asset)` returning zero rows throws "There is no row at position 0". A single DBNull cell throws an invalid cast. Under the new lines both return 0, and a cell holding 2 still returns 2. Pressing 查看 with "JY99" typed but unsaved now shows "单据不存在或尚未保存，无法查看" and opens no viewer. A blank code still shows "请先选择单据", and an existing code still opens the viewer as before.

The base class probably uses `Exists` to decide whether a line is a duplicate, so returning 0 for an empty result lets the add continue, which matches "no matching line". A test should cover `Exists` against an empty and a DBNull result returning 0 without throwing, and the look button refusing a code that `GetDoc` cannot find.

@@ -25,7 +25,15 @@
         protected override void DeleteDoc(string code) { AssetBorrowClass.Delete(code); }
         protected override DataTable Lines(string code) { return AssetBorrowClass.GetAssetBorrowLin(code); }
         protected override DataTable Total(string code) { return AssetBorrowClass.GetFees(code); }
-        protected override int Exists(string code, string asset) { return Convert.ToInt32(AssetBorrowClass.GetExist(code, asset).Rows[0][0]); }
+        protected override int Exists(string code, string asset)
+        {
+            // 查询无结果或结果为空值时视为不存在
+            DataTable dt = AssetBorrowClass.GetExist(code, asset);
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0) return 0;
+            object v = dt.Rows[0][0];
+            if (v == null || v == DBNull.Value) return 0;
+            return Convert.ToInt32(v);
+        }
         protected override void AddLine(string code, string asset, string sta) { AssetBorrowClass.InAssetBorrowLin(code, asset, sta); }
         protected override void DelLine(string code, string asset) { AssetBorrowClass.DelBorrowLin(code, asset); }
         protected override DataTable SavedSta(string code, string asset) { return AssetBorrowClass.GetAssetSta_desc(code, asset); }
@@ -37,8 +45,11 @@
         {
             try
             {
-                if (Txt_Code.Text.Trim() == "") { MessageBox.Show("请先选择单据"); return; }
-                new Form_AB_Look(Txt_Code.Text.Trim()).ShowDialog();
+                string code = Txt_Code.Text.Trim();
+                if (code == "") { MessageBox.Show("请先选择单据"); return; }
+                DataTable doc = GetDoc(code);
+                if (doc == null || doc.Rows.Count == 0) { MessageBox.Show("单据不存在或尚未保存，无法查看"); return; }
+                new Form_AB_Look(code).ShowDialog();
             }
             catch (Exception ex) { MessageBox.Show("查看失败" + ex.Message); }
         }
